In the borehole filter, location types can only be checked or unchecked one at a time. Narrowing a project with many types to one or two takes a long run of clicks. Let users check or uncheck every type at once from a right-click menu on the list, offering only choices that would change something.

The location types sit in a CheckedListBox with CheckOnClick set, so each click flips exactly one entry, and nothing in its set-up offers a bulk action. GetSelectedLocationTypes simply returns the checked items, so the user has to bring every single box into the right state by hand. With a dozen types and interest in only one of them, that is the bulk of the work in setting up this filter.

I want a context menu on the list itself with Check All and Uncheck All. The list box, its label and the date controls to its right are placed at fixed coordinates, so extra buttons would mean rearranging the group, while a menu needs no space. SetSelectedLocationTypes could be fed a full or an empty list, but building a list of names only to match it against the same items is roundabout; a short loop over the indexes with SetItemChecked says what is meant.

Take five types, all checked, where only the third is wanted. Today that is four clicks on the other four entries. With the menu it is Uncheck All followed by one click on the third, and GetSelectedLocationTypes returns that one name either way. With twenty types, the nineteen clicks also shrink to the same two steps.

The menu should grey out what would do nothing, judged each time it opens: with five of five checked only Uncheck All is enabled, with two of five both are, with none checked only Check All, and with an empty list neither. The menu touches the check boxes only and applies no filter. Unchecking everything makes GetSelectedLocationTypes return an empty list, but single clicks can already get there, so the presenter probably copes; that still has to be checked. A test should pin down the returned names after each command and the enabled states for the full, partial, unchecked and empty cases.

@@ -199,6 +199,15 @@
 
     public List<string> GetSelectedLocationTypes() => clbLocationTypes.CheckedItems.Cast<string>().ToList();
 
+    // Changes the check boxes only; the filter is not applied here.
+    private void CheckAllLocationTypes(bool isChecked)
+    {
+        for (var i = 0; i < clbLocationTypes.Items.Count; i++)
+        {
+            clbLocationTypes.SetItemChecked(i, isChecked);
+        }
+    }
+
     public void SetSelectedLocationTypes(List<string> locationTypes)
     {
         for (var i = 0; i < clbLocationTypes.Items.Count; i++)
@@ -379,6 +388,16 @@
 
         lblLocationTypes = NewLabel("Location Types:", 10, 22);
         clbLocationTypes = new CheckedListBox { CheckOnClick = true, Location = new Point(10, 40), Size = new Size(200, 154) };
+        var cmsLocationTypes = new ContextMenuStrip(components);
+        var checkAllItem = cmsLocationTypes.Items.Add("Check All", null, (s, e) => CheckAllLocationTypes(true));
+        var uncheckAllItem = cmsLocationTypes.Items.Add("Uncheck All", null, (s, e) => CheckAllLocationTypes(false));
+        cmsLocationTypes.Opening += (s, e) =>
+        {
+            // Offer only what would change something.
+            checkAllItem.Enabled = clbLocationTypes.CheckedItems.Count < clbLocationTypes.Items.Count;
+            uncheckAllItem.Enabled = clbLocationTypes.CheckedItems.Count > 0;
+        };
+        clbLocationTypes.ContextMenuStrip = cmsLocationTypes;
         cbBeginDate = new CheckBox { AutoSize = true, Location = new Point(225, 40), Text = "Begin date:" };
         dtpBeginDate = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(340, 38), Size = new Size(146, 22) };
         cbEndDate = new CheckBox { AutoSize = true, Location = new Point(225, 68), Text = "End date:" };
